The presentation-hint helper is lopsided and fragile. Writing a hint works, but reading one back does not: every presenter has to pull the five raw strings out of the hint and parse "True" flags and the depth number by hand. A hint body is also built by listing all five keys manually. Worse, if one key is missing, the helper has already blanked the keys checked before it, so the hint is left half reset.

Wanted: a hint is either fully rewritten or left untouched. There should be a supported way to read back the action, the back depth and the menu-toggle value. There should also be a supported way to get a correctly keyed empty body.

Today `SetPresentationHints` walks the five hint keys one after another. For each key it checks `ContainsKey`, then either sets the value to null or logs "no key, " followed by the key name and returns. After that, a switch writes the one value that belongs to the chosen action and stores the depth as a string. The five blocks are copies of each other that differ only in the constant they name. That repetition is what makes it easy to miss what happens when a key is absent.

Take a body that holds every key except `MVVM_POP_TO_ROOT`. The first block nulls `MVVM_MASTER_ENABLE_HINT_KEY`. The second nulls `MVVM_GO_BACK_FULLSCREEN_HINT_KEY`. The third finds no key, logs "no key, MVVM_POP_TO_ROOT" and returns. The caller gets a hint whose first two entries were wiped, whose last two entries keep whatever they held before, and which carries no action. A presenter reading that hint could act on a stale depth or a stale content-page flag. The method's own early return is meant to mean "I refused to touch this hint", but the hint has been touched.

The fix is to split validation from mutation. I keep one private array of all five keys, in the same order the method checks them now. The method first loops over the array and checks that each key is present. On the first missing one it logs exactly the message it logs today and returns, so the log output stays the same. Only once every key is known to exist does a second loop null them all. Then the unchanged switch writes the action value and the depth. With the same example body, the new code logs "no key, MVVM_POP_TO_ROOT" and returns, and the two leading keys keep their old values. The hint is untouched, which is what the early return always implied.

I considered keeping the five inline blocks and moving the null assignments below them. That repairs the ordering bug but keeps ten nearly identical blocks in place. A single key array also lets the other two pieces of this work share one definition of "the set of hint keys", instead of each repeating the five constants.

The second gap is that nothing here reads a hint back. The presenter in the other project indexes `hint.Body.Data` with each of the five constants and then has to interpret the strings itself. The writer stores `true.ToString()` for the flags, which is "True", stores the toggle value verbatim, and stores the depth through `int.ToString()`. That encoding is defined here, so decoding it belongs here too. Otherwise every reader has to know that a flag is "True" and not "true" or "1", and that the depth is a decimal string.

I add `TryGetPresentationHints` as an extension on `MvxPresentationHint`, mirroring the writer. It has out parameters for the action, the depth and the master-menu toggle value, and it returns true only when one action is actually set. It applies the same null guard as the writer and logs the same "presentationHint" message. The depth is parsed with `int.TryParse`. A missing or empty depth gives 0. A non-numeric depth also gives 0 and is logged, because it points to a hint that was built by hand or corrupted. I parse with the current culture, because the writer formats with the current culture too. Forcing the invariant culture on only one side would be the asymmetry I am trying to remove.

Flags are read through a small private helper. It reports a key as set only when the value parses as a boolean and that boolean is true. `bool.TryParse` ignores case and returns false for null, so a cleared key counts as unset without any special case. The action checks run in a fixed order: pop to root, go back full screen, go back to the content page, then the master-menu toggle. A hint written by `SetPresentationHints` has only one of these set, so the order only matters for hand-built data that sets several. In that case the most drastic navigation wins, which seems the safer choice.

The toggle is the awkward case. The writer stores the caller's string as-is, and the default for that parameter is null. So `ToggleMasterMenu` with a null toggle value looks exactly like a hint that has just been reset. The reader counts the toggle as present only when the stored value is not null, so that case returns false. I think that is honest, because the hint really carries no information. It is worth a test so that nobody later "fixes" it into returning `ToggleMasterMenu` for every blank hint. The dialog caller passes an actual toggle string, so it is probably unaffected.

Worked example for the reader: `SetPresentationHints(hint, e_MvxAction.GoBackContentPage, 2)` leaves `MVVM_GO_BACK_CONTENTPAGE_HINT_KEY` as "True", `MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY` as "2" and the other three as null. Reading that hint returns true, with action `GoBackContentPage`, depth 2 and a null toggle. Writing `ToggleMasterMenu` with depth 0 and the toggle "False" gives true, `ToggleMasterMenu`, 0 and "False". The caller still decides what "False" means, as it does today.

The third piece is a factory that returns a fresh dictionary with all five keys mapped to null. The hamburger toggle hint in the other project builds this dictionary by listing the constants by hand. If a sixth key is ever added, that literal and the writer's validation could drift apart, and `SetPresentationHints` would then refuse every hint. A factory built from the same key array removes that risk for new code. The existing literal keeps working, since it holds exactly the five keys the array lists. I am not changing that caller here, because the change is limited to this file. `Dictionary` needs `System.Collections.Generic`, so I add that import.

Nothing a current caller relies on changes. The five public constants keep their names and values. The `e_MvxAction` enum is untouched. `SetPresentationHints` keeps its signature, its default parameter, its log texts and the exact strings it writes: "True" for flags, the toggle verbatim and the depth via `ToString`. The only observable difference is that a hint with a missing key is no longer partly blanked. I also note in a short doc comment on the writer that it leaves the hint unchanged when a key is missing.

Tests should pin the following. A body missing any single key keeps all its other values unchanged after a call, and the log names that key. A body missing two keys logs the first one in the original order. Each of the four actions survives a write-then-read round trip with its depth. Reading a body from the factory, or one reset by the writer with a null toggle, returns false. A depth of "abc" reads as 0 without throwing. The factory returns exactly the five keys, all null, and each call gets a new instance, so one hint cannot alter another's data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AASW08_Lib.Core.Data.Analyzer;
 using EVVARIO.ViewModels;
 using MvvmCross;
@@ -24,6 +25,28 @@
 		public static readonly string MVVM_GO_BACK_CONTENTPAGE_HINT_KEY = "MVVM_GO_BACK_CONTENTPAGE_HINT_KEY";
 		public static readonly string MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY = "MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY";
 
+		// every key a hint body must hold, in the order they are validated
+		private static readonly string[] s_AllHintKeys = new string[]
+		{
+			MVVM_MASTER_ENABLE_HINT_KEY,
+			MVVM_GO_BACK_FULLSCREEN_HINT_KEY,
+			MVVM_POP_TO_ROOT,
+			MVVM_GO_BACK_CONTENTPAGE_HINT_KEY,
+			MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY
+		};
+
+		public static Dictionary<string, string> CreatePresentationHintData()
+		{
+			var data = new Dictionary<string, string>();
+			foreach (var key in s_AllHintKeys)
+				data[key] = null;
+			return data;
+		}
+
+		/// <summary>
+		/// Resets all hint keys and writes the given action. If any key is missing
+		/// from the hint body, the hint is left untouched.
+		/// </summary>
 		public static void SetPresentationHints(this MvxPresentationHint hints, e_MvxAction action, int contentPageBackDepth, string masterMenuToggleValue=null)
 		{
 			if (hints?.Body?.Data == null)
@@ -31,50 +54,18 @@
 				Logger.E("presentationHint");
 				return;
 			}
-			if (hints.Body.Data.ContainsKey(MVVM_MASTER_ENABLE_HINT_KEY))
-			{
-				hints.Body.Data[MVVM_MASTER_ENABLE_HINT_KEY] = null;
-			}
-			else
-			{
-				Logger.E("no key, "+ MVVM_MASTER_ENABLE_HINT_KEY);
-				return;
-			}
-			if (hints.Body.Data.ContainsKey(MVVM_GO_BACK_FULLSCREEN_HINT_KEY))
-			{
-				hints.Body.Data[MVVM_GO_BACK_FULLSCREEN_HINT_KEY] = null;
-			}
-			else
-			{
-				Logger.E("no key, "+ MVVM_GO_BACK_FULLSCREEN_HINT_KEY);
-				return;
-			}
-			if (hints.Body.Data.ContainsKey(MVVM_POP_TO_ROOT))
-			{
-				hints.Body.Data[MVVM_POP_TO_ROOT] = null;
-			}
-			else
-			{
-				Logger.E("no key, "+ MVVM_POP_TO_ROOT);
-				return;
-			}
-			if (hints.Body.Data.ContainsKey(MVVM_GO_BACK_CONTENTPAGE_HINT_KEY))
-			{
-				hints.Body.Data[MVVM_GO_BACK_CONTENTPAGE_HINT_KEY] = null;
-			}
-			else
-			{
-				Logger.E("no key, "+ MVVM_GO_BACK_CONTENTPAGE_HINT_KEY);
-				return;
-			}
-			if (hints.Body.Data.ContainsKey(MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY))
-			{
-				hints.Body.Data[MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY] = null;
-			}
-			else
-			{
-				Logger.E("no key, "+ MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY);
-				return;
+			// validate every key first, so a bad body is never left half reset
+			foreach (var key in s_AllHintKeys)
+			{
+				if (!hints.Body.Data.ContainsKey(key))
+				{
+					Logger.E("no key, "+ key);
+					return;
+				}
+			}
+			foreach (var key in s_AllHintKeys)
+			{
+				hints.Body.Data[key] = null;
 			}
 			switch (action)
 			{
@@ -96,6 +87,54 @@
 			}
 			hints.Body.Data[MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY] = contentPageBackDepth.ToString();
 		}
+
+		public static bool TryGetPresentationHints(this MvxPresentationHint hints, out e_MvxAction action, out int contentPageBackDepth, out string masterMenuToggleValue)
+		{
+			action = e_MvxAction.ToggleMasterMenu;
+			contentPageBackDepth = 0;
+			masterMenuToggleValue = null;
+			if (hints?.Body?.Data == null)
+			{
+				Logger.E("presentationHint");
+				return false;
+			}
+			var data = hints.Body.Data;
+			if (data.TryGetValue(MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY, out var depthValue) && !string.IsNullOrEmpty(depthValue))
+			{
+				if (!int.TryParse(depthValue, out contentPageBackDepth))
+				{
+					Logger.E("bad depth, "+ depthValue);
+					contentPageBackDepth = 0;
+				}
+			}
+			if (IsHintFlagSet(data, MVVM_POP_TO_ROOT))
+			{
+				action = e_MvxAction.PopToRoot;
+				return true;
+			}
+			if (IsHintFlagSet(data, MVVM_GO_BACK_FULLSCREEN_HINT_KEY))
+			{
+				action = e_MvxAction.GoBackFullScreen;
+				return true;
+			}
+			if (IsHintFlagSet(data, MVVM_GO_BACK_CONTENTPAGE_HINT_KEY))
+			{
+				action = e_MvxAction.GoBackContentPage;
+				return true;
+			}
+			if (data.TryGetValue(MVVM_MASTER_ENABLE_HINT_KEY, out var toggleValue) && toggleValue != null)
+			{
+				action = e_MvxAction.ToggleMasterMenu;
+				masterMenuToggleValue = toggleValue;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool IsHintFlagSet(IDictionary<string, string> data, string key)
+		{
+			return data.TryGetValue(key, out var value) && bool.TryParse(value, out var flag) && flag;
+		}
 	}
 
 	public sealed class PrefProvider
